The attack tests can only seed an enemy base where room 0 is the single opened room, and the extra door that the attack setup creates is always room 1. Because of that, nothing checks how a base with several opened rooms loads: whether every opened room's door comes up open with its leaf hidden, and whether the first room past them stays closed. I want the attack setup to accept how many rooms the seeded base opens, defaulting to today's single room, plus test cases for bases with two and three opened rooms.

Today `LaunchMenu` writes a fixed enemy base into the save: the console, the teleport, two guards, and a single `BaseSave.SetInt("Room_0", 1)`. `StartAttack` then builds one extra door by hand while the attack load runs. It creates a `GameObject` named "DoorRoom1", gives its `Door` component `room = 1`, and passes it through `Fill`. The doc comment on `closedDoor` explains why that door is expected to be closed: only Room_0 is opened in the save. So the room layout of the seeded base is baked into two places, and room-open handling is checked for only one shape of base. Room 0 comes from the scene's own door and is open. Room 1 comes from the test and is closed.

That leaves a gap. The `Attack` test shows that a door created during the attack load takes its open or closed state from the saved base. `closedDoor.close` is true, while the scene's room-0 door has `close` false and its leaf hidden. But nothing shows that a second or third opened room is honoured. A base where a later room's flag is ignored would pass every test as things stand, because no test ever opens a room past 0.

I want an option on the launch helpers, an `openRooms` count with a default of 1. `LaunchMenu` opens rooms 0 through openRooms - 1 by writing "Room_" plus the room number for each one. The existing key "Room_0" is exactly what that gives for room 0, so the default run writes the same single key as before. I assume the game reads later rooms under the same "Room_N" pattern. That is probably true given how room 0 is named, and the new test is what confirms it.

I considered passing an explicit set of room ids instead of a count. A count fits better with how the tests use doors. The scene already supplies room 0's door, and `Attack` finds it with `ControlGame.instance.door.Find(d => d.room == 0)`. Every other door has to be made by the test. With a count, the door layout follows directly: one test-made door for each opened room after 0, and one more for the first unopened room, which stays `closedDoor`. With an arbitrary set I would have to decide which of possibly many unopened rooms gets a door, and the meaning of `closedDoor` would become vague. A count keeps its meaning as "the first room past the opened ones".

Room 0 must always be opened, so openRooms has to be at least 1. With 0, `closedDoor` would be a test-made door for room 0 sitting beside the scene's own room-0 door, and the room-0 assertions in `Attack` would no longer hold. I guard this with `Assert.True(openRooms >= 1)` right before the rooms are written, in the style of the file's other asserts. A bad call then fails the test clearly instead of producing a confusing base, and `Dispose` still stops the scene afterwards.

`StartAttack` takes the same parameter and passes it on to `LaunchMenu`. The door creation is now the same three steps repeated for several rooms: create the object, set `room`, call `Fill`. So I move them into a small `MakeDoor(int room)` helper. It keeps the "DoorRoom" plus number naming, so room 1's object is still called "DoorRoom1". `StartAttack` clears a static `openedDoors` list, adds a door for each room from 1 up to openRooms - 1, and then makes `closedDoor` for room openRooms. The list is cleared at the start of every attack because, like `closedDoor`, it is static and would otherwise keep doors from an earlier test. That matters since xUnit reuses the static state across tests, which is the same reason the file already wipes the save folder.

Here is the default case. `StartAttack()` with openRooms 1 writes only Room_0. The loop over rooms 1 to 0 runs zero times, so `openedDoors` is empty, and `closedDoor` is a door for room 1 named "DoorRoom1". That matches today exactly, so `Attack`, `Player`, `Guards`, `GuardsLoseAnInvisiblePlayerAndKeepTheirPost`, `SoundWave`, `Ragdoll` and `Spawn` see the same base and the same extra door as before. `TestAndWatchFromTheProfile` calls `LaunchMenu()` with no arguments and also gets the same save.

With openRooms 3, the save holds Room_0, Room_1 and Room_2. `StartAttack` builds doors for rooms 1 and 2 into `openedDoors`, and `closedDoor` becomes room 3. The new test expects both listed doors to report `close` false with their leaves hidden, and room 3 to report `close` true.

In `Attack` I make the default explicit. It now asserts that `closedDoor.room` is 1 and that `openedDoors` is empty, so a later change to the defaults cannot quietly change what that test covers. The rest of `Attack` stays as it is. Its comment about room 1's leaf is still accurate because room 1 is still the closed door there.

The new theory, `OpenedRooms`, runs with 2 and 3. First it checks that there are openRooms - 1 opened doors and that `closedDoor` is for room openRooms and closed. Then it checks that every opened door has `close` false and a hidden leaf, the same state the scene's room-0 door is in. It also checks that the placed objects and the guard count are unchanged, because opening rooms should not alter which objects the base loads. Finally it repeats the leaf timing from `Attack`. Leaves are still hidden at 5.8 s, and by 6.1 s the room-0 leaf, each opened door's leaf and the closed door's leaf are all shown. That pins down that extra opened rooms follow the same timing as room 0 and do not stay hidden for good. Using two values also separates "one extra opened door" from "several", which a single case could not.

The doc comments for `closedDoor` and `LaunchMenu` currently state that only room 0 is opened or that the extra door is room 1. With the option, those statements hold only by default, so I reword each to describe the general case and name the default. I keep the other parameters and their order as they are, so every existing call such as `StartAttack(drone: true, wait: false)` and `StartAttack(armed: true)` still means the same thing.

@@ -36,10 +36,16 @@
     /// </summary>
     static readonly string folder = Path.Combine(Path.GetTempPath(), "attack-tests");
     /// <summary>
-    /// Room 1's door, made by StartAttack while the attack load runs; only Room_0 is opened in the
-    /// save, so Attack expects this one closed.
+    /// The door of the first room past the opened ones (room 1 by default, when only Room_0 is
+    /// opened), made by StartAttack while the attack load runs; its room is not opened in the save,
+    /// so the tests expect it closed.
     /// </summary>
     static Door closedDoor;
+    /// <summary>
+    /// The doors StartAttack makes for the opened rooms after room 0, in room order; empty unless
+    /// openRooms is above 1, and the tests expect each of them open.
+    /// </summary>
+    static readonly List<Door> openedDoors = new List<Door>();
 
     /// <summary>
     /// Registers a base object with the save control and stores its in-scene flag and position
@@ -55,9 +61,10 @@
 
     /// <summary>
     /// The example's menu scene, with another player's base on the server stand-in (console with door level 2,
-    /// teleport, two guards, room 0 open); runs until the player's own base has loaded.
-    /// </summary>
-    static void LaunchMenu(bool drone = false, bool armed = false)
+    /// teleport, two guards, rooms 0 to openRooms - 1 open); runs until the player's own base has
+    /// loaded. openRooms must be at least 1, so room 0 is always open.
+    /// </summary>
+    static void LaunchMenu(bool drone = false, bool armed = false, int openRooms = 1)
     {
         // Starts from an empty save folder, so the base written below is the only save data.
         if (Directory.Exists(folder))
@@ -74,7 +81,11 @@
         // placed at (5, 0, 15).
         if (armed)
             BaseInventary.SetInventary("InventaryEnemy_2_Gun_0", "Gun1", 1);
-        BaseSave.SetInt("Room_0", 1);
+        // Rooms 0 to openRooms - 1 are opened; room 0 is always among them, since the scene's own
+        // door for it is what the tests check.
+        Assert.True(openRooms >= 1);
+        for (int room = 0; room < openRooms; room++)
+            BaseSave.SetInt("Room_" + room, 1);
         // Set to 3, the last id handed to Obj above.
         BaseSave.SetInt("BaseObjCurrentId", 3);
         BaseSave.Save();
@@ -102,11 +113,12 @@
 
     /// <summary>
     /// The attack on that base from the find panel's attack button, once the panel has found and downloaded it;
-    /// runs until the load has ended.
-    /// </summary>
-    static void StartAttack(bool drone = false, bool armed = false, bool wait = true)
-    {
-        LaunchMenu(drone, armed);
+    /// runs until the load has ended. openRooms is passed on to LaunchMenu and decides which extra
+    /// doors are made: one per opened room after 0, then closedDoor for room openRooms.
+    /// </summary>
+    static void StartAttack(bool drone = false, bool armed = false, bool wait = true, int openRooms = 1)
+    {
+        LaunchMenu(drone, armed, openRooms);
         FindEnemy.instance.OpenPanelFind();
         // Waits until the find panel has chosen the seeded base and finished downloading it.
         Assert.True(PlayerLoop.RunUntil(() => ProfileBase.idEnemy == "E" && !ProfileBase.load, 10));
@@ -115,14 +127,28 @@
         // "Scene_0", with game type Game.
         PlayerLoop.Step();
         Assert.Equal("load Scene_0 Game", string.Join(" ", SceneManager.loadedScenes.GetRange(SceneManager.loadedScenes.Count - 2, 2)) + " " + ControlGame._typeGame);
-        // Fill comes from Example.Scene through the using static import.
-        closedDoor = new GameObject("DoorRoom1").AddComponent<Door>();
-        closedDoor.room = 1;
-        Fill(closedDoor);
+        // Rooms 1 to openRooms - 1 get a door each in openedDoors, and room openRooms the closed
+        // one; the list is static, so it is cleared first.
+        openedDoors.Clear();
+        for (int room = 1; room < openRooms; room++)
+            openedDoors.Add(MakeDoor(room));
+        closedDoor = MakeDoor(openRooms);
 
         // Attack passes wait: false so it can watch the guards appear before the load ends.
         if (wait)
             Assert.True(PlayerLoop.RunUntil(() => !ControlGame.instance.waitLoadSave, 10));
+    }
+
+    /// <summary>
+    /// A door for the given room, named "DoorRoom" plus the room number, e.g. "DoorRoom1".
+    /// </summary>
+    static Door MakeDoor(int room)
+    {
+        Door door = new GameObject("DoorRoom" + room).AddComponent<Door>();
+        door.room = room;
+        // Fill comes from Example.Scene through the using static import.
+        Fill(door);
+        return door;
     }
 
     /// <summary>
@@ -190,6 +216,9 @@
         Door door = ControlGame.instance.door.Find(d => d.room == 0);
         GameObject leaf = Get<GameObject>(door, "door");
         Assert.False(door.close);
+        // By default only room 0 is opened, so the closed door is room 1's and no others are made.
+        Assert.Equal(1, closedDoor.room);
+        Assert.Empty(openedDoors);
         Assert.True(closedDoor.close);
         Assert.False(leaf.activeSelf);
         // The leaf is still hidden at 5.8 s and shown by 6.1 s, so it must appear inside that 0.3
@@ -477,4 +506,41 @@
         Assert.True(renderer.enabled);
         Assert.True(Joystik.instance.bgCircle.gameObject.activeSelf);
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OpenedRooms(int openRooms)
+    {
+        StartAttack(openRooms: openRooms);
+        // One door per opened room after 0, and the closed one for the first room past them.
+        Assert.Equal(openRooms - 1, openedDoors.Count);
+        Assert.Equal(openRooms, closedDoor.room);
+        Assert.True(closedDoor.close);
+
+        // Every opened room's door is open with its leaf hidden, like the scene's room-0 door.
+        Door door = ControlGame.instance.door.Find(d => d.room == 0);
+        Assert.False(door.close);
+        Assert.False(Get<GameObject>(door, "door").activeSelf);
+        foreach (Door opened in openedDoors)
+        {
+            Assert.False(opened.close);
+            Assert.False(Get<GameObject>(opened, "door").activeSelf);
+        }
+
+        // Opening more rooms changes neither the placed objects nor the guards.
+        Assert.Equal(placedEnemyBase, Placed());
+        Assert.Equal(2, Enemies().Count);
+
+        // The opened leaves follow room 0's timing from Attack: hidden at 5.8 s, shown by 6.1 s,
+        // with the closed door's leaf shown as well.
+        PlayerLoop.Run(5.8f);
+        foreach (Door opened in openedDoors)
+            Assert.False(Get<GameObject>(opened, "door").activeSelf);
+        PlayerLoop.Run(0.3f);
+        Assert.True(Get<GameObject>(door, "door").activeSelf);
+        foreach (Door opened in openedDoors)
+            Assert.True(Get<GameObject>(opened, "door").activeSelf);
+        Assert.True(Get<GameObject>(closedDoor, "door").activeSelf);
+    }
 }
